Failures from the machines API are reported unevenly. Loading desktops turns an API error into a generic "Unable to load machines" exception and drops the original error, so the server's reason is lost. Starting an RDP session does not translate API errors at all, so callers get raw API exceptions there. Desktop lists are also returned as lazy queries, so mapping runs again on every enumeration and its errors surface outside the load call. All machine API failures should give the same kind of readable error, keep the original cause, and say which step failed. Loaded lists should be fully built before they are returned.

There are three public operations, and each talks to the machines API in its own way. LoadMyDesktops and LoadCustomerDesktops wrap their API calls in a try block. They catch Common.Exceptions.ApiResponseException and throw a new Exception with a fixed message, "Unable to load machines" or "Unable to load customer machines". The catch does not even name the caught exception, so nothing of it survives: no status, no server text, no stack. StartRdpSession has no catch at all. If SecureEncrypt or GetConnectorUri fails with an ApiResponseException, that exception reaches the caller raw. So the same kind of failure looks different depending on which operation hit it.

There is a second, quieter issue in the load methods. They return the result of Select, Select, OrderByDescending and ThenBy (or OrderBy) directly. The comment already admits this: the query is lazy and mapping runs only when the caller enumerates it, outside the try block. Every enumeration runs MapToDomain and Map again, which probably creates fresh MachineDto objects each time. Any exception from mapping comes out of the caller's foreach, not from the awaited load call. Callers that await the load and then enumerate in several places are probably not expecting this.

I want one path for all API calls. It awaits the call, and if an ApiResponseException comes out, it throws a plain Exception with a message chosen by the caller. The original exception becomes the InnerException. I'll write this as a small private generic method, CallMachinesApi, that takes a Func returning Task of T and a failure message. Taking a delegate instead of an already-started task means a synchronous throw from the API service method also happens inside the try, as it did in the old load methods. Other exception types keep propagating unchanged, as the old comment promised for the loads.

A shared catch block copied into StartRdpSession is another option the code suggests. But SecureEncrypt and GetConnectorUri return values that later lines use, so each try would need a variable declared before it with an explicit type. I'd rather not spell out those return types; the file only ever holds them in var. The generic helper keeps var working through type inference and gives one place where the translation rule lives. Keeping Exception as the thrown type, rather than a new exception class, keeps what callers catch today. The existing load messages stay character for character.

With the helper in place, LoadMyDesktops loses its try/catch. Each of the three branches calls the helper with the same message, "Unable to load machines", held in a local const so the three branches cannot drift apart. The order of the branch checks stays exactly as it is: IsPersonalUser first, then AllRoles.HasFlag(role), then the MSP fallback. EnsureActiveLimitNotExceeded still runs on the personal list before mapping, so the capped IsActive values still reach the DTOs and the sort. The query then ends with ToList, and the comment about laziness is rewritten to say mapping now runs here.

LoadCustomerDesktops gets the same treatment, with its own message unchanged. Its sort stays by name only, and it also gets a ToList. The declared return types remain IEnumerable of MachineDto, so nothing that consumes the result needs to change. A List satisfies the interface, and the order is the one OrderByDescending/ThenBy or OrderBy produced, frozen at the moment of the call.

In StartRdpSession both API calls go through the helper. The messages name the machine and the step: "Unable to start RDP session for machine {machine.Id}: password encryption failed" and "... connection details could not be retrieved". The interpolation uses machine.Id the same way the log lines already do. The outer awaits keep ConfigureAwait(false), so the comment about leaving the caller's synchronization context stays true. The helper also uses ConfigureAwait(false) internally, which is harmless because it only returns or throws after its await. EstablishConnectionAsync and RdpConnectionParameters.FromUri stay outside the helper. They are not machines API calls, and they probably do not throw ApiResponseException. machine.Connect() still runs only after the adapter succeeds, so the comment on it still holds.

The header comment at the top of the file describes the old rule: an ApiResponseException is replaced by a plain Exception with a fixed message. That becomes incomplete, so I'll rewrite it. It should say the rule now covers session calls too, that the original exception is kept as the inner exception, and that lists come back fully built.

Example one: a user whose role is neither personal nor inside AllRoles, so LoadMspMachines is called, and it throws an ApiResponseException. Today the caller gets an Exception with Message "Unable to load machines" and InnerException null. Afterwards the caller gets an Exception with the same Message and an InnerException that is the original ApiResponseException. Example two: GetConnectorUri throws an ApiResponseException while connecting to a machine whose Id is X. Today the caller receives that ApiResponseException itself. Afterwards it receives an Exception whose Message is "Unable to start RDP session for machine X: connection details could not be retrieved", with the API exception as its inner exception. EstablishConnectionAsync is not reached in either version.

These changes are visible to callers, and all of them are asked for. First, StartRdpSession now throws Exception instead of ApiResponseException for the two API steps. Any caller that catches ApiResponseException specifically around a session start would stop matching. Whether such a catch exists still has to be checked; a UI layer probably catches Exception broadly and shows the message. Second, loaded lists are materialized. A mapping failure now faults the awaited task instead of the later enumeration, and enumerating twice yields the same DTO instances. Third, load errors now carry an inner exception. The MachinesService registration against IMachinesService is unaffected, since the constructor and public signatures do not change.

Tests should pin down several cases. Each of the three LoadMyDesktops branches, when its API method throws ApiResponseException, must produce "Unable to load machines" with that exact exception as InnerException; the customer load must do the same with its own message. A non-API exception from a load must propagate as itself. For a personal user with a limit of 1 and two active DAOs, the result must still have one active entry first, followed by the rest sorted by name. Enumerating the returned sequence twice must not call the mapping again. For StartRdpSession, failures in SecureEncrypt and in GetConnectorUri must each give their own message with the machine Id and the inner exception. In both failure cases, EstablishConnectionAsync must never be called.

@@ -1,7 +1,9 @@
 /*
  * Loads machine lists from the machines API, returns them as sorted MachineDto sequences, and
  * opens RDP sessions. For lists, DAO records pass through MachineMap to Machine and then out as
- * MachineDto. An ApiResponseException is replaced by a plain Exception with a fixed message. For a
+ * MachineDto, fully built before they are returned. An ApiResponseException from any API call,
+ * for lists or for sessions, is replaced by a plain Exception whose message names the failed
+ * operation and whose inner exception is the original one. For a
  * session, the password stored in ApplicationContext is encrypted by the API and sent with the
  * user name to get a connector URI; the parsed parameters then go to the RDP adapter.
  */
@@ -34,50 +36,38 @@
 
         public async Task<IEnumerable<MachineDto>> LoadMyDesktops(Common.Enums.Roles role)
         {
-            try
+            const string failureMessage = "Unable to load machines";
+            List<UserMachineDao> machinesData;
+
+            // The order of the checks matters: a personal role is tested first, then a role
+            // lying fully inside AllRoles, and any other role loads MSP machines.
+            if (role.IsPersonalUser())
             {
-                List<UserMachineDao> machinesData;
+                machinesData = await CallMachinesApi(() => _machinesApiService.LoadPersonalUserMachines(), failureMessage);
+                // Runs before mapping, so the capped IsActive values reach the DTOs and the
+                // sort.
+                EnsureActiveLimitNotExceeded(machinesData);
+            }
+            else if (Common.Enums.Roles.AllRoles.HasFlag(role))
+                machinesData = await CallMachinesApi(() => _machinesApiService.LoadUserRoleMachines(), failureMessage);
+            else
+                machinesData = await CallMachinesApi(() => _machinesApiService.LoadMspMachines(), failureMessage);
 
-                // The order of the checks matters: a personal role is tested first, then a role
-                // lying fully inside AllRoles, and any other role loads MSP machines.
-                if (role.IsPersonalUser())
-                {
-                    machinesData = await _machinesApiService.LoadPersonalUserMachines();
-                    // Runs before mapping, so the capped IsActive values reach the DTOs and the
-                    // sort.
-                    EnsureActiveLimitNotExceeded(machinesData);
-                }
-                else if (Common.Enums.Roles.AllRoles.HasFlag(role))
-                    machinesData = await _machinesApiService.LoadUserRoleMachines();
-                else
-                    machinesData = await _machinesApiService.LoadMspMachines();
-
-                // Active machines come first, and each group is sorted by name. The query is lazy:
-                // mapping runs only when the caller enumerates it, outside this try block.
-                return machinesData.Select(x => x.MapToDomain()).Select(x => x.Map())
-                    .OrderByDescending(x => x.IsActive).ThenBy(x => x.MachineName);
-            }
-            catch (Common.Exceptions.ApiResponseException)
-            {
-                // Only ApiResponseException is translated, and its details are not carried over;
-                // other exception types propagate unchanged.
-                throw new Exception("Unable to load machines");
-            }
+            // Active machines come first, and each group is sorted by name. The list is built
+            // here, so mapping runs once and any mapping error surfaces from this call.
+            return machinesData.Select(x => x.MapToDomain()).Select(x => x.Map())
+                .OrderByDescending(x => x.IsActive).ThenBy(x => x.MachineName)
+                .ToList();
         }
 
         public async Task<IEnumerable<MachineDto>> LoadCustomerDesktops()
         {
-            try
-            {
-                var machinesData = await _machinesApiService.LoadCustomerMachines();
+            var machinesData = await CallMachinesApi(() => _machinesApiService.LoadCustomerMachines(),
+                "Unable to load customer machines");
 
-                // Customer machines are sorted by name only, with no active-first grouping.
-                return machinesData.Select(x => x.MapToDomain()).Select(x => x.Map()).OrderBy(x => x.MachineName);
-            }
-            catch (Common.Exceptions.ApiResponseException)
-            {
-                throw new Exception("Unable to load customer machines");
-            }
+            // Customer machines are sorted by name only, with no active-first grouping. The list
+            // is built here, like the one returned by LoadMyDesktops.
+            return machinesData.Select(x => x.MapToDomain()).Select(x => x.Map()).OrderBy(x => x.MachineName).ToList();
         }
 
         public async Task StartRdpSession(MachineDto machineDto)
@@ -88,9 +78,11 @@
             // If no password is stored, an empty string is encrypted. After ConfigureAwait(false),
             // the rest of the method may run off the caller's synchronization context, such as a
             // UI thread.
-            var encryptedPwd = await _machinesApiService.SecureEncrypt(ApplicationContext.Instance.Password).ConfigureAwait(false);
-            var connectionDetailsUri = await _machinesApiService.GetConnectorUri(machine.Id,
-                    ApplicationContext.Instance.UserName, encryptedPwd).ConfigureAwait(false);
+            var encryptedPwd = await CallMachinesApi(() => _machinesApiService.SecureEncrypt(ApplicationContext.Instance.Password),
+                $"Unable to start RDP session for machine {machine.Id}: password encryption failed").ConfigureAwait(false);
+            var connectionDetailsUri = await CallMachinesApi(() => _machinesApiService.GetConnectorUri(machine.Id,
+                    ApplicationContext.Instance.UserName, encryptedPwd),
+                $"Unable to start RDP session for machine {machine.Id}: connection details could not be retrieved").ConfigureAwait(false);
 
             var connectionParameters = RdpConnectionParameters.FromUri(connectionDetailsUri);
             logger.Info($"Establishing connection. Id:{connectionParameters.ConnectionId}");
@@ -102,6 +94,23 @@
             machine.Connect();
 
             logger.Info($"Connected to machine {machine.Id}");
+        }
+
+        /// <summary>
+        /// Awaits a machines API call and replaces an ApiResponseException with a plain Exception
+        /// that carries the given message and keeps the original exception as its inner
+        /// exception. Other exception types propagate unchanged.
+        /// </summary>
+        private static async Task<T> CallMachinesApi<T>(Func<Task<T>> apiCall, string failureMessage)
+        {
+            try
+            {
+                return await apiCall().ConfigureAwait(false);
+            }
+            catch (Common.Exceptions.ApiResponseException ex)
+            {
+                throw new Exception(failureMessage, ex);
+            }
         }
 
         /// <summary>
